The growth-rate sentences in the inflation block of the life-insurance report do not always state the assumption correctly. Every rate is cut to one decimal place, so 1.75 % appears as 1.8 %. A pension growth rate that is zero or missing reads as an "annual increase of 0.0 %". Customers should see the rate with up to three decimal places and never fewer than one. Where the rate is zero, or the pension growth rate is missing, the sentence should say plainly that no annual increase or inflation was assumed. Sentences for rates such as 2.0 % must keep their present wording.

The block built by AnhaengenBaustein_BT001_F1d tells the customer which growth assumptions stand behind the figures. There are two sentences: one about the inflation rate applied to other income, and one about the growth of the main pension, worded differently for a Versorgungswerk member, a Beamter and everybody else except the plain self-employed, who get none. All four wordings print their number through ToString("N1"), and that single format is where both weaknesses start.

The first weakness is precision. N1 always gives exactly one decimal place. With SteigerungGrv at 1.75 in a German culture, the Beamter sentence currently ends in "in Höhe von 1,8 % berechnet." The calculation itself probably works with 1.75, so a reader who checks the figures with the printed rate arrives at something else. For a sentence whose only purpose is to disclose an assumption, that is a real defect and not a matter of taste.

The second weakness is the zero case. SteigerungGrv falls back to 0 when it is missing, and the sentence then claims "mit einer jährlichen Steigerung in Höhe von 0,0 %". That is formally true but clumsy, because it announces an increase and then takes it back. The two problems also overlap: a rate of 0.04 prints as "0,0" today, so the reader cannot tell a tiny rate from none at all.

The simplest answer would be to replace N1 with N2 or N3. I decide against that because it would turn every ordinary "2,0 %" into "2,00 %" or "2,000 %", and the common case should read exactly as it does now. A custom format with one mandatory and two optional decimal places, "#,##0.0##", gives "2,0" for 2, "1,75" for 1.75 and "1,125" for 1.125. It keeps the group separator that N1 has, and it still follows the current culture, so the decimal sign does not change.

Three places are a limit I have to choose. Rates in percent rarely need more, and an unlimited number of digits could expose the tail of a computed value in a customer document. A rate of 1.23456 therefore becomes "1,235", which is still rounded but much closer than today's "1,2". I keep the limit in a constant next to the format string, because the two must agree and a later change has to touch both.

For zero I want a different sentence, not a different number. With SteigerungGrv missing or 0, the Beamter sentence becomes "Die Pension wurde ohne jährliche Steigerung berechnet." The Versorgungswerk sentence follows the same pattern, and the general one says "ohne jährliche Rentensteigerung". Leaving the sentence out would be the other obvious option, since an empty Texttemp is already a recognised state here. But silence would not tell the customer that no growth is assumed, and that is precisely the information the sentence is there to give.

The three pension sentences share one structure: an opening such as "Die Pension wurde", then the kind of increase, then the rate. The general sentence says "Rentensteigerung" where the other two say "Steigerung". So one method that takes the opening, the noun and the rate can produce all three, with and without a rate. Repeating the zero check inside each branch would triple the same decision and invite the wordings to drift apart. The branches remain where they are, in the same order, because the comment above them explains that a Versorgungswerk member has to be caught first.

The inflation sentence does not fit that pattern. It has its own opening about "Weiteren Einkünfte und Bezüge", speaks of an "Inflationsrate von" without "in Höhe von", and ends in a different verb. Forcing it into the shared method would need more parameters than it saves, so it gets its own small method. In the zero case it reads "wurden ohne jährliche Inflation angesetzt." I leave the existing ending "hochrechnet" alone, although it looks like a slip for "hochgerechnet", because the wording for ordinary rates is supposed to stay as it is.

Whether a rate counts as zero has to be decided on the rounded value, not the raw one. Otherwise 0.0004 would pass a check against zero and still print as "0,0 %", which brings back the awkward sentence. If I round first and then use the same rounded value for both the check and the output, a rate printed as a number always shows a digit other than zero. I pass MidpointRounding.AwayFromZero explicitly, since the default of Math.Round sends midpoints to the even neighbour, which is not what a reader of a percentage expects.

Both rates come from AnalysePartnerDatenKunde, and the lines here do not settle their numeric type: a fallback of 0 compiles for a nullable decimal as well as for a nullable double. The new methods take decimal, so I wrap the reads in Convert.ToDecimal, which accepts either. If the properties are already decimal, the call simply returns the value. It would be worth checking the declaration, but the code is correct in both cases.

Missing values keep the treatment they have now. SteigerungGrv still falls back to 0 and thereby lands in the "ohne" wording. Inflationsrate is still read through .Value, so a missing inflation rate fails as before. I do not want to hide that by reporting "no inflation": the inflation sentence depends on a real rate, and a missing one probably points to a setup error that should not become a statement to the customer.

Some cases deliberately stay quiet or unchanged. A plain self-employed person still gets no pension sentence, because that branch leaves the text empty. A negative rate is not zero, so it keeps the normal wording and prints with its sign, now with up to three places. The method keeps its name and takes no arguments, so its caller elsewhere in the class compiles as before and only sees different text in the cases described.

Two comments would become false and have to follow: the one that explains N1 at the inflation sentence, and the one that says a missing SteigerungGrv prints as 0.0. The summary at the top of the file also deserves a sentence on how rates are printed, since that is now a rule of its own and not a side effect of a format string.

A test should go through AnhaengenBaustein_BT001_F1d under a fixed German culture and look at the finished sentences. For a Beamter, 2 must still give "in Höhe von 2,0 % berechnet.", 1.75 must give "1,75 %", and both null and 0 must give the sentence without an increase. The values 0.04 and 0.0004 pin down the boundary, the first printing "0,04 %" and the second using the "ohne" wording. The inflation sentence needs the same check at 2, 1.75 and 0, and the Versorgungswerk and general branches need one zero case each to fix their nouns.

@@ -3,8 +3,9 @@
  * a report variant number and appends them to the shared m_variantenListe. Entries that have a
  * table-of-contents object are also added to m_inhaltsverzeichnis, so the call order sets the
  * order of both. The first method fills two text variables about growth rates and drops template
- * lines whose text stays empty. The other two assemble a notes section and an explanation section
- * from fixed blocks and further Anhaengen helpers.
+ * lines whose text stays empty. Growth rates are printed with one to three decimal places, and a
+ * rate of zero is put into words instead of being printed as a number. The other two assemble a
+ * notes section and an explanation section from fixed blocks and further Anhaengen helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 namespace SYRIVO.Net.BL.LebenDruck {
     public partial class BT_LebenDruck : BT_LebenBasis {
 
+        #region Konstanten für Steigerungssätze *******************************************************
+
+        // Growth rates are rounded to this number of decimal places before they are printed. It
+        // has to match the number of decimal places in c_FormatSteigerungssatz.
+        private const int c_NachkommastellenSteigerungssatz = 3;
+
+        // One decimal place is always printed, the second and third only when they are needed.
+        private const string c_FormatSteigerungssatz = "#,##0.0##";
+
+        #endregion
+
         #region 02 Ausgabe (Steuerung der Bausteine) **************************************************
 
         public void AnhaengenBaustein_BT001_F1d() {
@@ -47,10 +59,8 @@
                     AnalysePartnerDatenKunde.GetVorhandenVersorgungen(BT_ST_Versorgungsart.GesetzlicheRente_00, BT_ST_RechtlicheGestaltung.Versorgungswerk_06).Count > 0 ||
                     AnalysePartnerDatenKunde.GetMonatlicheBavVersorgung(BT_ST_Versorgungsart.GesetzlicheRente_00) > 0M) {
                     // Inflationsrate is read through .Value with no fallback, unlike SteigerungGrv
-                    // below. N1 prints one decimal place in the current culture, e.g. 2 becomes
-                    // "2.0" or "2,0".
-                    Texttemp = "Die “Weiteren Einkünfte und Bezüge“ - z. B. Mieteinnahmen - wurden mit einer jährlichen Inflationsrate von "
-                                + (AnalysePartnerDatenKunde.Inflationsrate).Value.ToString("N1") + " % hochrechnet.";
+                    // below. A rate of zero gets its own wording.
+                    Texttemp = baueInflationstext(Convert.ToDecimal(AnalysePartnerDatenKunde.Inflationsrate.Value));
                 }
 
                 // When no text was built, the print info is asked to delete a template line
@@ -65,22 +75,23 @@
                 // The text is reset so the first sentence cannot leak into the second variable.
                 Texttemp = "";
 
+                // A missing SteigerungGrv counts as zero, so the sentence then says that no
+                // increase was assumed.
+                decimal steigerungGrv = Convert.ToDecimal(AnalysePartnerDatenKunde.SteigerungGrv ?? 0);
+
                 // The branch order matters: a Versorgungswerk member is caught before the Beamter
                 // and plain self-employed checks. Plain self-employed gets no sentence, so its
-                // line is deleted below. A missing SteigerungGrv prints as 0.0.
+                // line is deleted below.
                 if (insuredPerson.IstSelbststaendigVersorgungswerk()) {
-                    Texttemp = "Die Leistungen aus dem Versorgungswerk wurden mit einer jährlichen Steigerung in Höhe von "
-                        + (AnalysePartnerDatenKunde.SteigerungGrv ?? 0).ToString("N1") + " % berechnet.";
+                    Texttemp = baueSteigerungstext("Die Leistungen aus dem Versorgungswerk wurden", "Steigerung", steigerungGrv);
                 }
                 else if (insuredPerson.IstBeamter()) {
-                    Texttemp = "Die Pension wurde mit einer jährlichen Steigerung in Höhe von "
-                        + (AnalysePartnerDatenKunde.SteigerungGrv ?? 0).ToString("N1") + " % berechnet.";
+                    Texttemp = baueSteigerungstext("Die Pension wurde", "Steigerung", steigerungGrv);
                 }
                 else if (insuredPerson.IstSelbststaendig()) {
                 }
                 else {
-                    Texttemp = "Die Gesetzliche Rente wurde mit einer jährlichen Rentensteigerung in Höhe von "
-                        + (AnalysePartnerDatenKunde.SteigerungGrv ?? 0).ToString("N1") + " % berechnet.";
+                    Texttemp = baueSteigerungstext("Die Gesetzliche Rente wurde", "Rentensteigerung", steigerungGrv);
                 }
 
                 if (String.IsNullOrWhiteSpace(Texttemp)) {
@@ -165,5 +176,48 @@
         
         }
         #endregion
+
+        #region Texte zu Steigerungssätzen ************************************************************
+
+        // Builds the sentence about the growth of a pension. _anfang is the start of the sentence
+        // up to and including the verb, _bezeichnung names the kind of increase.
+        private static string baueSteigerungstext(string _anfang, string _bezeichnung, decimal _steigerungssatz) {
+            decimal satz = rundeSteigerungssatz(_steigerungssatz);
+
+            if (satz == 0M) {
+                return _anfang + " ohne jährliche " + _bezeichnung + " berechnet.";
+            }
+
+            return _anfang + " mit einer jährlichen " + _bezeichnung + " in Höhe von "
+                + formatiereSteigerungssatz(satz) + " % berechnet.";
+        }
+
+        // Builds the sentence about the inflation rate used for the other income. Its wording
+        // differs too much from the pension sentences to share their method.
+        private static string baueInflationstext(decimal _inflationsrate) {
+            string anfang = "Die “Weiteren Einkünfte und Bezüge“ - z. B. Mieteinnahmen - wurden";
+            decimal satz = rundeSteigerungssatz(_inflationsrate);
+
+            if (satz == 0M) {
+                return anfang + " ohne jährliche Inflation angesetzt.";
+            }
+
+            return anfang + " mit einer jährlichen Inflationsrate von "
+                + formatiereSteigerungssatz(satz) + " % hochrechnet.";
+        }
+
+        // The check for zero has to use the rounded rate. Otherwise a rate such as 0.0004 would
+        // pass as an increase and still be printed as 0.0.
+        private static decimal rundeSteigerungssatz(decimal _satz) {
+            return Math.Round(_satz, c_NachkommastellenSteigerungssatz, MidpointRounding.AwayFromZero);
+        }
+
+        // Prints the rate in the current culture, e.g. 2 becomes "2.0" or "2,0" and 1.75 becomes
+        // "1.75" or "1,75".
+        private static string formatiereSteigerungssatz(decimal _satz) {
+            return _satz.ToString(c_FormatSteigerungssatz);
+        }
+
+        #endregion
     }
 }
